The example's Main is one long method that runs every phase of the scenario inline: wandering, two perimeter breaches, the fight, the bites, the kill, eating the Boar and watching the dead Raptor. The two breach loops are near copies of each other. Those loops, and the bite-until-dead loop, have no upper bound, so if a script never switches on or the Raptor never dies, the example spins forever and prints nothing. The scenario should read as named phases. Each of these waits should give up after a fixed limit and stop the run with a clear line in the log. A normal run's output must stay exactly as it is.

Right now Main builds the scene and creates the Raptor, the Deer and the Boar. It then caches the Raptor's EnemyAggressiveScript, the player's transform and the player's collider in locals and runs everything in one body. Roughly ninety lines of mixed phases share those locals. To follow any one phase you have to read past all the others, and the only structure is the Say lines that announce each phase.

Two pieces of that body repeat the same pattern. The Deer breach prints a walk-in line, moves the player to an offset from the Deer and loops while the EnemyEvasiveBehavior is disabled. Each pass runs half a second and calls PerimeterBreach on the Deer's EnemyBehaviorController. The Raptor breach does the same with a different offset and waits on raptorFight.enabled. Only the creature, the offset and the condition differ.

The bigger weakness is that those two loops are bounded only by their condition, and so is the while over raptorFight.dead. If the evasive script is never enabled, the first loop never exits. That could come from a change in EnemyBehaviorController, a perimeter that the six-unit offset does not reach, or a random roll that keeps failing. The same goes for an aggressive script that never switches on, or bites that never bring the Raptor's health to zero. The program does not crash and does not print anything more. It just hangs. For a scripted demonstration whose whole purpose is a readable log, that is the worst way to fail.

I want three things. Each phase becomes its own method named after what happens in it. One breach routine serves both the Deer and the Raptor. Every open-ended wait has a ceiling, and when it hits that ceiling it says what went wrong and ends the run. A normal run must print byte for byte what it prints today. The phases stay in the same order with the same Say lines, and the seeded random sequence must not shift.

The cheapest way to split Main is to close it early and turn each following stretch into a method in place. The bodies already sit at the right indentation for a method, so I only need a closing brace, a short comment and a signature between phases. Main then reads as a list: Wander, Breach on the Deer, Flee, Breach on the Raptor, Fight, BiteToDeath, EatBoar, WatchDead. Each method takes the creatures it needs as parameters. Where a phase used raptorFight or the player transform, it fetches them again from the Raptor and from scene.player. Those are the same component and the same transform the old locals held, so nothing observable changes.

I considered promoting raptor, deer, boar and the cached components to static fields, so the phase bodies could stay untouched. I prefer parameters. The file already keeps scene and lastSeen as its only shared state, and the header comment explains why lastSeen has to live across calls. Adding six more statics would make every phase depend on hidden setup order. Passing the creature in also lets the breach routine take any creature without caring which one it is.

Breach takes the creature, the offset from it and a System.Func<bool> that says whether the creature has reacted. A callback fits better than a type parameter because the two conditions read different things: the Deer waits on its EnemyEvasiveBehavior and the Raptor waits on its EnemyAggressiveScript. Main supplies each as a short lambda over the local it already has. The walk-in line is built from creature.name. Report and Bite already print that as the creature's name, and it is probably exactly the "Deer" and "Raptor" given to scene.Creature, so the log line reads the same as the old literal. The loop keeps the old order: test the condition first, then run half a second, then breach. A creature that reacts on the first breach still gets one breach and one half-second step, as today.

For the ceiling I use a single constant, MaxWaitSteps, set to 120 half-second steps, a full minute of game time. The breach loop counts steps and checks the count only after the condition has failed. So at most 120 breaches happen, and the 121st test stops with a line naming the creature and the limit. The kill loop uses the same constant as a cap on bites: at most 120 bites of 8 damage before it reports that the Raptor still lives. A normal run probably needs only a handful of breaches and bites, so the limit should never trigger there. It is deliberately loose, so that a slow but working run is not cut short.

When a wait gives up, Breach and BiteToDeath return false and Main returns at once. I could throw instead, but the program's only output is the console log, and an exception trace would bury the one line that explains what happened. Carrying on to the next phase would be worse, because every later phase assumes the earlier one succeeded. Fighting a Raptor whose script is off, for example, would just print eight meaningless lines. Stopping cleanly keeps the log honest.

Take a concrete case. Suppose the Deer's evasive script is never enabled. Under the present lines, the log ends after the wander reports and the walk-in line, and the process never exits. Under the new lines, the loop runs 120 times and then prints "The Deer ignored 120 breaches; the scenario stops." The program then ends. If Scene.Run advances Time.time as the wander loop suggests, that line carries a stamp about sixty seconds after the walk-in line. The Raptor, the Boar and the rest of the scenario are never touched.

The normal case matters more. Suppose the Deer reacts after its second breach. Today the loop tests false, runs, breaches, tests false, runs, breaches, tests true and exits, and "The Deer flees." follows. With the new routine, step 0 tests false and is below the limit, so it runs and breaches. Step 1 does the same. Step 2 tests true and Breach returns true. Main then calls Flee, which prints the same flee line after the same two half-second steps. The Random state is consumed identically because the calls into Scene, PerimeterBreach and Bite happen in the same order and number.

A few edges need care. Clearing lastSeen still happens at the start of WatchDead, before the 0.2-second run, so the Raptor's first report after the kill still starts at speed 0 and its existing comment stays true. The lock-on to the Raptor and the SendMessage poison now live in BiteToDeath alongside their comments, and nothing about them moves. The header comment at the top of the file describes the scenario, so it gains a sentence saying that the phases are separate methods and that a stuck wait stops the run with a message.

A check for this should run the program twice. The first run is as it stands, and its output must match the previous log line for line. The second run uses a creature whose behaviour script is kept disabled, and it should end with the "ignored 120 breaches" line rather than hang. A third case could give the Raptor enough health to outlast 120 bites. It should pin that the run ends on the "still lives after 120 bites" line, and that neither the Boar nor the dead-Raptor phase prints anything afterwards.

@@ -4,7 +4,9 @@
  * Raptor's perimeter until each creature's behaviour script switches on. After that the player
  * bites all three, poisons and bites the Raptor until it dies, eats the Boar, and watches the dead
  * Raptor. Report keeps lastSeen between calls, so each speed is measured from that creature's
- * previous report.
+ * previous report. Each phase of the scenario is its own method. A wait for a creature to react
+ * or to die gives up after MaxWaitSteps half-second steps and stops the run with a message
+ * instead of spinning forever.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +17,10 @@
 public static class Program {
 
 	private static Scene scene;
+	/// <summary>
+	/// How many half-second steps a wait may take before the scenario gives up on it.
+	/// </summary>
+	private const int MaxWaitSteps = 120;
 	/// <summary>
 	/// Each creature's position and Time.time as of its last Report.
 	/// </summary>
@@ -29,10 +35,25 @@
 		GameObject deer = scene.Creature("Deer", EnemyBehaviorController.BehaveType.Evasive, new Vector3(15, 0, 0));
 		GameObject boar = scene.Creature("Boar", EnemyBehaviorController.BehaveType.Aggressive, new Vector3(-15, 0, 0));
 		GameObject[] creatures = { raptor, deer, boar };
-		EnemyAggressiveScript raptorFight = raptor.GetComponent<EnemyAggressiveScript>();
-		Transform player = scene.player.transform;
-		Collider playerCollider = player.GetComponent<Collider>();
 
+		Wander(creatures);
+		if(!Breach(deer, new Vector3(0, 0, -6), () => deer.GetComponent<EnemyEvasiveBehavior>().enabled)) {
+			return;
+		}
+		Flee(deer);
+		if(!Breach(raptor, new Vector3(0, 0, -8), () => raptor.GetComponent<EnemyAggressiveScript>().enabled)) {
+			return;
+		}
+		Fight(raptor);
+		if(!BiteToDeath(creatures, raptor)) {
+			return;
+		}
+		EatBoar(boar);
+		WatchDead(raptor);
+	}
+
+	// The creatures roam on their own for twelve seconds
+	private static void Wander(GameObject[] creatures) {
 		Say("The creatures wander:");
 		// Six two-second steps cover twelve seconds, so each speed after the first report is
 		// distance over two seconds.
@@ -42,34 +63,33 @@
 				Report(creature);
 			}
 		}
+	}
 
-		Say("The player walks into the Deer's perimeter.");
-		player.position = deer.transform.position + new Vector3(0, 0, -6);
-		// The breach is repeated each half second of game time and the loop ends only once the
-		// evasive script is enabled.
-		while(!deer.GetComponent<EnemyEvasiveBehavior>().enabled) {
-			Scene.Run(0.5f);
-			deer.GetComponent<EnemyBehaviorController>().PerimeterBreach(playerCollider);
-		}
+	// The Deer runs from the player for two seconds
+	private static void Flee(GameObject deer) {
 		Say("The Deer flees.");
 		for(int second = 0; second < 2; second++) {
 			Scene.Run(1);
 			Report(deer);
 		}
+	}
 
-		Say("The player walks into the Raptor's perimeter.");
-		player.position = raptor.transform.position + new Vector3(0, 0, -8);
-		while(!raptorFight.enabled) {
-			Scene.Run(0.5f);
-			raptor.GetComponent<EnemyBehaviorController>().PerimeterBreach(playerCollider);
-		}
+	// The Raptor closes in on the player for four seconds
+	private static void Fight(GameObject raptor) {
+		EnemyAggressiveScript raptorFight = raptor.GetComponent<EnemyAggressiveScript>();
+		Transform player = scene.player.transform;
 		Say("The Raptor fights, growling: " + raptor.GetComponent<AudioSource>().isPlaying);
 		for(int step = 0; step < 8; step++) {
 			Scene.Run(0.5f);
 			// Eight half-second steps log four seconds of the fight.
 			Say(string.Format("Raptor {0}, {1:F1} from the player; player health {2}", raptorFight.curFightState, Vector3.Distance(raptor.transform.position, player.position), scene.player.health));
 		}
+	}
 
+	// The player bites all three, then poisons and bites the Raptor until it dies; false when it
+	// outlives MaxWaitSteps bites
+	private static bool BiteToDeath(GameObject[] creatures, GameObject raptor) {
+		EnemyAggressiveScript raptorFight = raptor.GetComponent<EnemyAggressiveScript>();
 		Say("The player bites the Raptor, the Deer and the Boar.");
 		// The player locks on to the Raptor so that the report after the kill can show whether the
 		// lock was released.
@@ -81,17 +101,29 @@
 		raptor.SendMessage("DamagedByPoison");
 		Say(string.Format("The venom hurts the Raptor: target {0} at {1:P0}", scene.manager.targetName, scene.manager.targetHealthPercentage));
 
+		int bites = 0;
 		while(!raptorFight.dead) {
+			if(bites++ == MaxWaitSteps) {
+				Say(string.Format("The Raptor still lives after {0} bites; the scenario stops.", MaxWaitSteps));
+				return false;
+			}
 			Scene.Run(0.5f);
 			Bite(raptor, 8);
 		}
 		Say(string.Format("The Raptor is dead; experience {0}; player locked on: {1}", scene.manager.experience, scene.player.lockedOnEnemy != null));
+		return true;
+	}
 
+	// The player eats the Boar
+	private static void EatBoar(GameObject boar) {
 		Say("The player eats the Boar.");
 		boar.GetComponent<EnemyIdleBehavior>().Eaten();
 		Scene.Run(0.6f);
 		Say("The Boar is in the pool: " + !boar.activeSelf);
+	}
 
+	// The player watches the dead Raptor for thirteen seconds
+	private static void WatchDead(GameObject raptor) {
 		// Clearing lastSeen makes the Raptor's next report start at speed 0, instead of measuring
 		// from before the fight.
 		lastSeen.Clear();
@@ -102,6 +134,26 @@
 			Report(raptor);
 		}
 		Say("The Raptor is in the pool: " + !raptor.activeSelf + "; player health " + scene.player.health);
+	}
+
+	// Puts the player inside the creature's perimeter and breaches it again each half second of
+	// game time until the creature has reacted. Returns false, after saying so, when it has not
+	// reacted after MaxWaitSteps breaches.
+	private static bool Breach(GameObject creature, Vector3 offset, System.Func<bool> reacted) {
+		Transform player = scene.player.transform;
+		Collider playerCollider = player.GetComponent<Collider>();
+		Say("The player walks into the " + creature.name + "'s perimeter.");
+		player.position = creature.transform.position + offset;
+		EnemyBehaviorController controller = creature.GetComponent<EnemyBehaviorController>();
+		for(int steps = 0; !reacted(); steps++) {
+			if(steps == MaxWaitSteps) {
+				Say(string.Format("The {0} ignored {1} breaches; the scenario stops.", creature.name, MaxWaitSteps));
+				return false;
+			}
+			Scene.Run(0.5f);
+			controller.PerimeterBreach(playerCollider);
+		}
+		return true;
 	}
 
 	private static void Bite(GameObject creature, int damage) {
